Every time a pointage date entry view is created, it adds its own validation and default-value handling to a property object that all views of that type share, and nothing ever takes it away. After several openings of the entry screen, one validation repeats the same control and merges its result once per view ever created, new entries get their key assigned repeatedly, and old views probably stay in memory. Each validation and each initialisation of defaults should be handled exactly once, however many views have existed. The rule applied, the default values and creating a view without arguments must stay as they are.

The constructor of `DatePointageUIView` subscribes two handlers, one to `Validating` and one to `SetDefaultValues`, on `DatePointageUIViewInstance`. That object is a static member, like `KeyProperty` and the other property descriptors, so it lives as long as the application and is common to every view. The subscriptions are therefore made once per instance on something that exists once per type, and the class has no matching unsubscription in its constructor or handlers. That mismatch of lifetimes is the whole problem.

Suppose the entry screen is opened three times, giving three views. Assuming the events behave as ordinary .NET events, the shared object then holds three `Validating` delegates. When the third view is validated, `DatePointageUIViewInstance_Validating` runs three times, each time on the same `e.EntityView.UpdatingEntity`, calls `ControlerSaisiePointage` three times and merges three results into the same `e.BusinessResult`. If the date is refused, the same refusal is merged three times; whether the user sees it three times depends on how the merge treats duplicates, which I would have to check. With the handlers attached once, the same validation gives one call and one merge, whatever the number of earlier views.

Default values follow the same pattern with a quieter effect. With three views created, one `SetDefaultValues` event assigns `Guid.NewGuid()` to `e.NewEntity.Key` three times, and only the last value remains. The entity ends up with a valid key, but two others are generated for nothing, and any code that reads the key between two handlers would hold a stale one. Afterwards a single key is generated and kept, and `IsRecordable` is still set to true.

There is also retention. Both handlers are instance methods, so each delegate carries a reference to the view that created it. Unless the framework stores its handlers weakly, which I doubt but cannot state, every view remains reachable from the static property object after its screen closes. Static handlers have no target, so the subscription no longer refers to any view at all.

The fix I prefer is to attach the handlers in a static constructor, because it gives the subscriptions the same lifetime as the object they are attached to. C# runs static field initialisers before the body of the static constructor, so `DatePointageUIViewInstance` is already built at that point, and the runtime guarantees that the body executes only once. The alternative of unsubscribing when a view closes would need a reliable closing point, which these lines do not offer. Having each instance ignore events meant for another view would avoid the repeated control but would still keep the old views alive and call them all.

Making the handlers static is possible because they use nothing from `this`: the entity, the new entity and the result all come from the event arguments. `Module.InstanceFor<ContextDossierCourant>()` reads as a static call, so it should be usable from a static method too. I place the control in its own static method that receives the entry being validated, which makes it plain that the rule depends on the entry and the current dossier, not on a particular view. `DateReferenceTVA` must still be read at validation time, never in the static constructor, since the current dossier may change while the application runs. The empty `BusinessResult` that is created and immediately overwritten has no purpose and goes away with that rewrite.

For callers, dropping the explicit instance constructor leaves the implicit public one, so creating a view without arguments still works. `SaisieDatePointageModule` sets `EstPointageTVAProperty` without edit on its current item, and that static member keeps its name and type. One small difference is that the handlers are now in place as soon as a static member of the class is first touched, even before any view is built, which is harmless and arguably more correct.

A test should create several views, validate one entry with a refused date, and check that the result equals the one obtained with a single view. A second one should change the current dossier between two validations and confirm that the new reference date is used. A third should check that a new entity receives a non-empty key and is recordable after several views have been created.

@@ -24,6 +24,17 @@
 		public static readonly EntityValueProperty<DatePointageUI, DatePointageUIView, System.Guid> KeyProperty 
 			= new EntityValueProperty<DatePointageUI, DatePointageUIView, System.Guid>("Key");
 
+		/// <summary>
+		/// Abonne une seule fois les traitements de validation et de valeurs par défaut.
+		/// DatePointageUIViewInstance est partagée par toutes les vues : un abonnement par instance
+		/// répéterait les contrôles et garderait en mémoire les vues déjà fermées.
+		/// </summary>
+		static DatePointageUIView()
+		{
+			DatePointageUIViewInstance.Validating += new EventHandler<EntityInstancePropertyValidatingEventArgs<DatePointageUI, DatePointageUIView>>(DatePointageUIViewInstance_Validating);
+			DatePointageUIViewInstance.SetDefaultValues += new EventHandler<EntityInstancePropertySetDefaultValuesEventArgs<DatePointageUI, DatePointageUIView>>(DatePointageUIViewInstance_SetDefaultValues);
+		}
+
         [GeneratedCode("Lanlavik.Build.Core.CodeGeneration.EntityViewCodeDomGenerator", "12.33.0.0")]
 		public Nullable<System.DateTime> DatePointage
 		{
@@ -45,29 +56,29 @@
 			set { SetValue(KeyProperty, value); }
 		}
 
-		private void DatePointageUIViewInstance_SetDefaultValues(object sender, EntityInstancePropertySetDefaultValuesEventArgs<DatePointageUI, DatePointageUIView> e)
+		private static void DatePointageUIViewInstance_SetDefaultValues(object sender, EntityInstancePropertySetDefaultValuesEventArgs<DatePointageUI, DatePointageUIView> e)
 		{
             e.NewEntity.Key = Guid.NewGuid();
 			e.IsRecordable = true;
 		}
         
-        public DatePointageUIView()
+		private static void DatePointageUIViewInstance_Validating(object sender, EntityInstancePropertyValidatingEventArgs<DatePointageUI, DatePointageUIView> e)
 		{
-			DatePointageUIViewInstance.Validating += new EventHandler<EntityInstancePropertyValidatingEventArgs<DatePointageUI, DatePointageUIView>>(DatePointageUIViewInstance_Validating);
-			DatePointageUIViewInstance.SetDefaultValues += new EventHandler<EntityInstancePropertySetDefaultValuesEventArgs<DatePointageUI, DatePointageUIView>>(DatePointageUIViewInstance_SetDefaultValues);
+			e.BusinessResult.Merge(ControlerDatePointage(e.EntityView.UpdatingEntity));
 		}
 
-		private void DatePointageUIViewInstance_Validating(object sender, EntityInstancePropertyValidatingEventArgs<DatePointageUI, DatePointageUIView> e)
+		/// <summary>
+		/// Contrôle la saisie du pointage avec la date de référence TVA du dossier courant,
+		/// lue à chaque validation car le dossier peut changer.
+		/// </summary>
+		/// <param name="pointage">La saisie en cours de validation.</param>
+		/// <returns>Le résultat du contrôle, à fusionner dans celui de la validation.</returns>
+		private static Lanlavik.Data.BusinessResult ControlerDatePointage(DatePointageUI pointage)
 		{
-			var businessResult = new Lanlavik.Data.BusinessResult();
-
-			businessResult = Lanlavik.Compta.ComptaGenerale.ComptaGenerale.Rapprochements.UIRules.PointageUIRules.ControlerSaisiePointage(
-				e.EntityView.UpdatingEntity,
-                Module.InstanceFor<ContextDossierCourant>().DateReferenceTVA,
-                () => e.EntityView.UpdatingEntity.DatePointage);
-
-			e.BusinessResult.Merge(businessResult);
-
+			return Lanlavik.Compta.ComptaGenerale.ComptaGenerale.Rapprochements.UIRules.PointageUIRules.ControlerSaisiePointage(
+				pointage,
+				Module.InstanceFor<ContextDossierCourant>().DateReferenceTVA,
+				() => pointage.DatePointage);
 		}
 	}
 }
